The settings screen lets the user change memory only by dragging the slider. On a wide range it is hard to land on a round value, or on the amount the selected profile recommends, and the screen never says what that amount is. It only draws a tick at the mark's position.

The screen should let the user:
- move memory one step down or up to the next round amount within the slider's bounds;
- jump straight to the recommended amount;
- read the recommended amount as text.

Each control should be disabled while it would do nothing, including before the page has loaded.

The screen model mirrors the page's memory through `Ram`. Its setter refuses writes before `_loaded` is true, refuses non-positive values and refuses changes under half a unit. Otherwise it writes `Page.RamValue` and sets `Page.DynamicRamValue` through `HfRamMark.IsOnMark(value, MarkOnSlider)`. `ShowRam` turns the page's state into display values:
- `RamText` is the value in gigabytes;
- `HasMark` says whether the clamped mark falls inside the slider;
- `MarkFraction` is the mark's position along the slider.

The mark is therefore shown only as a position. The user sees a tick but not the amount it stands for. The only way to reach the tick, or any round value, is to drag onto it precisely.

That is the gap I want to close. The model already knows everything it needs: the slider bounds `Page.MinRamValue` and `Page.MaxRamValue`, the current value `_ram`, and the clamped mark `MarkOnSlider`. What it lacks is commands that act on those values, and display properties that tell the view when those commands make sense.

I add three commands:
- `RamDownCommand` and `RamUpCommand` move by a fixed step;
- `UseMarkCommand` moves onto the mark.

Each gets a reactive can-execute flag in the same style as `CanMods` and `CanReinstall`, fed through `this.WhenAnyValue`. Two display properties sit beside them: `MarkText` spells out the recommended amount, and `RamOnMark` tells the view whether the current value sits on the mark. All of them route through the existing `Ram` setter rather than writing the page directly. That keeps the `_applying` guard, the `DynamicRamValue` rule and the property-change notification in one place.

For the step, I choose snapping to multiples of a constant `RamStepMb` of 512 over adding or subtracting 512 from the current value. The slider can leave the value at something like 4000. Plain arithmetic would then walk through 3488 and 4512 and never reach a round figure, which is exactly the awkwardness the feature is meant to remove. Snapping matches what a user expects from the buttons.

A step down goes to the largest multiple strictly below the current value, computed as `Math.Floor((_ram - 0.5) / RamStepMb) * RamStepMb`. A step up goes to the smallest multiple strictly above it, computed as `(Math.Floor((_ram + 0.5) / RamStepMb) + 1) * RamStepMb`. The half-unit offsets match the tolerance the `Ram` setter and `ShowRam` already use. A value that differs from a multiple by rounding noise therefore counts as on that multiple.

Some examples of the step results:
- With `_ram` at 4096, down gives 3584 and up gives 4608.
- With `_ram` at 4000, down gives 3584 and up gives 4096, which lands on the round value.

Step targets are clamped to the slider with `Math.Clamp`. With a maximum of 6000 and `_ram` at 5800, up yields 6000 rather than 6144. That is why the doc comment says steps land on multiples "except at the slider's ends": the bounds themselves need not be multiples.

`Math.Clamp` throws when its lower bound exceeds the upper one. I pass `Math.Max(min, max)` as the upper bound so a page that briefly reports an odd range cannot crash a command.

I keep the setter itself unclamped. Callers assign `Ram = 1536` directly, and adding a clamp there would silently change what such assignments do. The commands clamp on their own instead.

Enablement is computed in `ShowRam`, which already runs on every page change in the `Start` subscription, on profile changes, and after every accepted `Ram` write. The rules are:
- `CanRamDown` is `_loaded && _ram - Page.MinRamValue >= 0.5`;
- `CanRamUp` is `_loaded && Page.MaxRamValue - _ram >= 0.5`.

The same half-unit tolerance applies here, so a value resting at the bound disables the button pointing past it. Including `_loaded` matters because before loading the setter drops every write. An enabled button that does nothing would be misleading. `StepRam` also returns early when not loaded, in case a command fires between a page change and the next recomputation.

`UseMarkCommand` assigns `MarkOnSlider` to `Ram`. I reuse `MarkOnSlider` rather than the raw `_markMb` so a mark of 8192 on a slider whose maximum is 6144 moves the value to 6144. That matches where the tick is drawn. Because the write passes through the setter, `DynamicRamValue` becomes whatever `HfRamMark.IsOnMark` says for the clamped mark, so the page records the choice as dynamic with no extra code.

`CanUseMark` requires `_loaded`, `HasMark` and `!RamOnMark`. That excludes two cases:
- a mark below `MinRamValue`, which `HasMark` already rejects, so the command can never push the value under the slider;
- the case where the value is already on the mark.

`RamOnMark` is `HasMark && HfRamMark.IsOnMark(_ram, MarkOnSlider)`, the same test the setter uses, so the view and the page agree on what "on the mark" means.

For the text, the gigabyte formatting currently sits inline in `RamText`. I move it into a small static `FormatGb` helper so `RamText` and `MarkText` cannot drift apart in rounding or units. `RamText` keeps its exact output, for example "4 ГБ" for 4096 and "3.9 ГБ" for 4000. `MarkText` is "Рекомендуется " followed by the formatted clamped mark. With the 8192 mark on a 6144 maximum it reads "Рекомендуется 6 ГБ". It is empty whenever `HasMark` is false, so the view can bind visibility to `HasMark` as it likely does for the tick.

Nothing outside the memory controls changes. The mods, reinstall and window-mode paths are untouched. Existing properties keep their meaning. The view constructs the model as `new HfSettingsModel(page, null)` and the tests construct it with just the page, and neither needs to change. The header comment gains a sentence about the new controls. The `ShowRam` summary now mentions the recommended text and command availability, because it computes them.

A test should start the model on a page with a folder and a known range, for example 1024 to 6144 with `RamValue` 4000. It should then check:
- `RamDownCommand` leaves `Page.RamValue` at 3584 and `RamUpCommand` at 4096;
- stepping up from 6000 stops at 6144, after which `CanRamUp` is false;
- a profile mark above the maximum yields `MarkText` with the clamped amount, and `UseMarkCommand` sets `Page.DynamicRamValue`;
- before `InstallationFolder` is set, all three flags are false.

@@ -1,6 +1,8 @@
 /*
  * Turns a SettingsPageViewModel into a settings screen that mirrors the page's memory and
  * window-mode values, lists the optional mods of the selected profile and offers a reinstall.
+ * Besides the slider, memory can be stepped down or up to the neighbouring multiple of a fixed
+ * step, or moved onto the profile's recommended mark, which is also shown as text.
  * Start wires every subscription, each moved onto the main thread scheduler, and returns one
  * disposable that ends them all, including the current mods watch. The Ram setter writes user
  * changes back into the page, and page notifications refresh the display through ShowRam. Profile
@@ -54,6 +56,12 @@
     private bool _loaded;
     private bool _applying;
 
+    /// <summary>
+    /// Amount in MB that the step commands move the memory by; steps land on multiples of it,
+    /// except at the slider's ends, where they stop on the bound itself.
+    /// </summary>
+    private const int RamStepMb = 512;
+
     public HfSettingsModel(SettingsPageViewModel page, IHardwareProbe? hardware = null)
     {
         Page = page;
@@ -74,6 +82,19 @@
         ToggleModCommand = ReactiveCommand.Create<HfModRow>(row => Mods?.ChangeOptionalModState.Execute(row.Mod),
             this.WhenAnyValue(x => x.CanMods));
         ToggleMoreCommand = ReactiveCommand.Create(() => { ShowMore = !ShowMore; });
+        // The step commands move the memory to the neighbouring multiple of RamStepMb within the
+        // slider's bounds; each is enabled only while that move would change the value.
+        RamDownCommand = ReactiveCommand.Create(() => StepRam(-1), this.WhenAnyValue(x => x.CanRamDown));
+        RamUpCommand = ReactiveCommand.Create(() => StepRam(1), this.WhenAnyValue(x => x.CanRamUp));
+        // Moves the memory onto the profile mark as clamped to the slider; the Ram setter then
+        // marks the value as dynamic, just as a slider drag onto the mark would.
+        UseMarkCommand = ReactiveCommand.Create(() =>
+        {
+            if (MarkOnSlider is { } mark)
+            {
+                Ram = mark;
+            }
+        }, this.WhenAnyValue(x => x.CanUseMark));
         CompareCommand = ReactiveCommand.Create(() =>
         {
             HfWelcomeRequest.Ask();
@@ -134,6 +155,38 @@
     [Reactive] public partial bool HasMark { get; private set; }
 
     [Reactive] public partial double MarkFraction { get; private set; }
+
+    /// <summary>
+    /// The recommended memory in gigabytes, for example "Рекомендуется 6 ГБ"; empty while there is
+    /// no mark on the slider.
+    /// </summary>
+    [Reactive] public partial string MarkText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True while the shown memory sits on the clamped profile mark.
+    /// </summary>
+    [Reactive] public partial bool RamOnMark { get; private set; }
+
+    /// <summary>
+    /// True while the page is loaded and the memory is above the slider's minimum.
+    /// </summary>
+    [Reactive] public partial bool CanRamDown { get; private set; }
+
+    /// <summary>
+    /// True while the page is loaded and the memory is below the slider's maximum.
+    /// </summary>
+    [Reactive] public partial bool CanRamUp { get; private set; }
+
+    /// <summary>
+    /// True while the page is loaded, the mark lies on the slider and the memory is not on it yet.
+    /// </summary>
+    [Reactive] public partial bool CanUseMark { get; private set; }
+
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RamDownCommand { get; }
+
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RamUpCommand { get; }
+
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> UseMarkCommand { get; }
 
     [Reactive] public partial bool IsWindowed { get; private set; }
 
@@ -221,7 +274,8 @@
 
     /// <summary>
     /// Shows the page's memory: the slider value (unless it is the one being written), its text in
-    /// gigabytes and the mark's place on the slider.
+    /// gigabytes, the mark's place on the slider and its text, and which of the step and mark
+    /// commands would change the value.
     /// </summary>
     private void ShowRam()
     {
@@ -230,11 +284,50 @@
             _ram = Page.RamValue;
             this.RaisePropertyChanged(nameof(Ram));
         }
-        RamText = (_ram / 1024).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " ГБ";
+        RamText = FormatGb(_ram);
         var span = Page.MaxRamValue - Page.MinRamValue;
         HasMark = MarkOnSlider is { } mark && mark >= Page.MinRamValue && span > 0;
         MarkFraction = HasMark ? (MarkOnSlider!.Value - Page.MinRamValue) / span : 0;
-    }
+        MarkText = HasMark ? "Рекомендуется " + FormatGb(MarkOnSlider!.Value) : string.Empty;
+        RamOnMark = HasMark && HfRamMark.IsOnMark(_ram, MarkOnSlider);
+
+        // Before loading the Ram setter drops every write, so no command is offered; at a bound,
+        // the command pointing past it is disabled, with the same half-unit tolerance as above.
+        CanRamDown = _loaded && _ram - Page.MinRamValue >= 0.5;
+        CanRamUp = _loaded && Page.MaxRamValue - _ram >= 0.5;
+        CanUseMark = _loaded && HasMark && !RamOnMark;
+    }
+
+    /// <summary>
+    /// Moves the memory one step down (negative direction) or up to the neighbouring multiple of
+    /// RamStepMb, clamped to the slider's bounds; for example, from 4096 a step down gives 3584,
+    /// from 4000 a step up gives 4096, and from 6000 with MaxRamValue 6144 a step up gives 6144.
+    /// </summary>
+    private void StepRam(int direction)
+    {
+        if (!_loaded)
+        {
+            return;
+        }
+
+        double min = Page.MinRamValue;
+        double max = Page.MaxRamValue;
+        // The half-unit offsets treat a value within rounding noise of a multiple as on it, so the
+        // step always leaves the current multiple instead of landing on it again.
+        var target = direction < 0
+            ? Math.Floor((_ram - 0.5) / RamStepMb) * RamStepMb
+            : (Math.Floor((_ram + 0.5) / RamStepMb) + 1) * RamStepMb;
+        // A page reporting a maximum under its minimum must not make Clamp throw.
+        target = Math.Clamp(target, min, Math.Max(min, max));
+
+        Ram = target;
+    }
+
+    /// <summary>
+    /// Formats an amount in MB as gigabytes with at most one decimal, for example 4000 as "3.9 ГБ".
+    /// </summary>
+    private static string FormatGb(double mb) =>
+        (mb / 1024).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " ГБ";
 
     private void RebuildMods()
     {
